Newly generated worlds can leave the player stranded. The land walk always starts at cell (1,1), whatever start cell the world settings give. Cells the walk never reaches turn into water, and that can include the player's own start cell. Land that WorldParse pre-places can also end up as an island nobody can reach. The player cannot move onto water, so this matters. After generation, the start cell should be land, and every land cell should be reachable from it over land. Worlds loaded from saves must stay as they are.

When a world has no saved entry, CreateWorld builds the grid with types from WorldParse. CreateLand then counts the pre-typed cells with GetPreCreatedLands and runs its random walk. Each pass of the walk begins at a fresh CellCoords (1,1) and steps up to 3000 times, and every NONE cell it lands on gets a type from currentSetts.avaibleTypes. This stops once landCount reaches landValue. CreateWater then turns every cell still NONE into one of the water types. After CreateLand, LoadWorld creates the player on sets.startCell, and the player moves from there.

This leaves two gaps. First, the walk ignores the start cell entirely. If the start cell is NONE and the walk never reaches it, CreateWater makes it water and the player spawns on water. Second, cells WorldParse typed in advance are counted as land, but nothing ties them to the walked area. They can sit as islands with water all around. Movement refuses targets whose type is in waterTypes, so such islands can never be reached and their locks can never be opened. That probably also inflates what UnlockedCellsCount can ever reach. Both problems come from generation, so the fix belongs in CreateLand and the helpers it calls.

The first fix is cheap. Each pass of the walk should begin at the player's start cell rather than (1,1). The walk keeps a one-cell border through CheckOutBounds with outBorders = 1, so the start has to be clamped into 1..gridWidth-2 and 1..gridHeight-2. Otherwise a start cell on the outer ring would let the walker stand on a border cell. I put this in a small GetWalkStart helper and call it where the pass used to build CellCoords (1,1). For an 11x11 world with startCell (5,5), the walk now begins at (5,5) instead of (1,1). For startCell (0,3) it begins at (1,3), because x is clamped up to the border. Everything else about the walk stays as it is: the coin flip for direction, the Mathf.Sign trick and the bounds check.

Starting there does not guarantee much by itself. If pre-created land already meets landValue, isFilled is true before the loop and the walk never runs. The start cell can also be pre-typed as water. So I still need a pass that runs unconditionally after the walk and before CreateWater. That pass makes sure the start cell is land and joins every land region to the start cell's region.

I considered looping the walk until everything happens to connect, but nothing bounds that. It could also grow far past landValue before it touches a remote island. Throwing isolated islands away by turning them into water is not acceptable either, because those cells come from the world definition. The honest fix is to build bridges. For each region cut off from the start region, I find the pair of cells, one in each region, that lie closest together. Then I turn the non-land cells on a shortest hex path between them into land. That adds the fewest cells and keeps the designer's land.

To do this I need a true hex distance. CoordsDistance truncates a Euclidean distance between offset indices, and that does not match adjacency on this grid. I add HexDistance, which converts offset coordinates to axial ones. CalcWorldPos shifts odd rows right, and GetNearHexes takes diagonals at x-1 on even rows and at x+1 on odd rows, so the layout is odd-rows-shifted. The conversion is q = x - (y - (y & 1)) / 2 with r = y, and the distance is (|dq| + |dr| + |dq + dr|) / 2. As a check against GetNearHexes, take (1,0) and (0,1). Their q values are 1 and 0, so dq is 1 and dr is -1, giving (1 + 1 + 0) / 2 = 1, and they are listed neighbours. For (1,0) and (2,1), dq is -1 and dr is -1, giving (1 + 1 + 2) / 2 = 2, and they are not neighbours. For the odd row, (1,1) and (2,2) give dq = 0 and dr = -1, so distance 1, which matches the odd-row neighbour at (x+1, y+1).

Regions are collected with a breadth-first search over GetNearHexes with border 0, using a Queue from the existing System.Collections.Generic import. A cell counts as land when it is not NONE and its type is not in waterTypes. That is the same test UpdateMap2 uses for water when it clears locks. One shared bool grid marks reached cells, so each island is collected once as the scan meets it. CarveBridge walks from the island cell toward the mainland cell. At each step it moves to the first neighbour whose HexDistance to the target is smaller. On a hex grid the distance drops by exactly one per step, so the walk ends. Every cell on the way that is not land gets a random type from avaibleTypes, as walked cells do.

Here is an example on an 11x11 grid. Suppose WorldParse places a FOREST at (8,8), and the nearest walked land is (6,6). Today (8,8) is left alone, and if the walk never reaches a neighbour of it, the surrounding NONE cells become water and the forest is an island. With the new code, (8,8) has q = 4, r = 8 and (6,6) has q = 3, r = 6. So dq = 1 and dr = 2, and the distance is (1 + 2 + 3) / 2 = 3. The bridge turns the two cells in between into land, and the forest joins the start region.

A bridge can pass through land belonging to a third region and join it too. For that reason, after each bridge I reset the reached grid and collect the start region again, instead of appending the island by hand. Cells earlier in the scan are then either already in the mainland or not land, so nothing is missed. Regions met later that the bridge touched are reached already and get skipped. The grids come from world settings and are small, like the 11x11 default. Re-collecting after each island and comparing region pairs is therefore cheap next to the up to 300 × 3000 walk steps.

There are trade-offs I accept knowingly. A bridge also goes through pre-placed water if that water lies on the shortest path. If the start cell is pre-typed water, it becomes land, because a player starting on water makes the world unplayable. Bridge cells and a converted start cell add to landCount. The final "LandValue> ... LandCells>" log can therefore show more cells than landValue, and a new "Bridged cells = " log line reports how many cells the connecting pass added. The guard in CarveBridge, which stops if no closer neighbour exists, should never trigger. It is only there so a malformed grid cannot hang generation.

None of this touches the saved-world path. LoadWorld only calls CreateLand when worldsList has no entry, and saved cells are swapped in as they were. GetNearHexes, IsCellsNear, OpenCell, UnlockCell and the display code stay unchanged. Their callers in movement and WorldManager keep the same results. CoordsDistance stays as it is, since it is private and HexDistance does not replace what it computes.

The comments need updating. The file header says land is filled "with a random walk and water", and the CreateLand summary says the walk starts from (1,1). Both become false, so I rewrite them to describe the walk from the start cell and the bridging pass.

A test should generate worlds with pre-placed land far from the start cell and confirm a few things. The start cell must be land. A breadth-first search over land from startCell must reach every cell that is neither NONE nor water. When nothing was cut off, the number of land cells plus any water cells WorldParse typed in advance must equal the logged landCount. A separate check should confirm HexDistance returns 1 for every neighbour GetNearHexes lists, for both even and odd rows. It should also check that the second entry of an even row at x-1, y-1 has distance 1 while (x+1, y-1) from an even row does not.

@@ -1,7 +1,8 @@
 /*
  * Builds a hex map from world settings and keeps its display in sync. CreateWorld first allocates
- * the MapCell grid with types from WorldParse. LoadWorld then either swaps in saved cells or fills
- * land with a random walk and water, lays prefabs out in offset rows, and sets sprites. UpdateMap2
+ * the MapCell grid with types from WorldParse. LoadWorld then either swaps in saved cells or grows
+ * land with a random walk from the start cell, bridges land cut off from the start cell, fills the
+ * rest with water, lays prefabs out in offset rows, and sets sprites. UpdateMap2
  * repaints fog tint and lock overlays, then brightens the player's neighbourhood. OpenCell and
  * UnlockCell change cell flags and repaint. Each hex prefab child 2 is the land sprite and child 3
  * the lock overlay.
@@ -465,9 +466,10 @@
 	}
 
 	/// <summary>
-	/// Each of at most 300 passes walks up to 3000 steps from (1,1). Every NONE cell the walk
-	/// reaches gets a random allowed type until landValue cells are typed. Cells still NONE then
-	/// become water.
+	/// Each of at most 300 passes walks up to 3000 steps from the start cell, pulled inside the
+	/// border. Every NONE cell the walk reaches gets a random allowed type until landValue cells
+	/// are typed. The start cell is then made land and every land region cut off from it is
+	/// bridged to it, which may push the count past landValue. Cells still NONE then become water.
 	/// </summary>
 	void CreateLand () {
 		
@@ -493,7 +495,7 @@
 
 			int loopCount = 3000;
 
-			CellCoords coords = new CellCoords (1,1);
+			CellCoords coords = GetWalkStart ();
 
 			for (int i=0; i< loopCount; i++) {
 
@@ -553,9 +555,168 @@
 			}
 		}
 		
+		int bridged = ConnectLands ();
+		landCount += bridged;
+
+		Debug.Log ("Bridged cells = " + bridged);
+
 		CreateWater ();
 		
 		Debug.Log ("LandValue>" + currentSetts.landValue + " LandCells>" + landCount);
+
+	}
+
+	/// <summary>
+	/// The walk begins at the player's start cell, pulled inside the one-cell border the walk
+	/// keeps to.
+	/// </summary>
+	CellCoords GetWalkStart () {
+
+		int x = Mathf.Clamp (currentSetts.startCell.x, 1, gridWidth - 2);
+		int y = Mathf.Clamp (currentSetts.startCell.y, 1, gridHeight - 2);
+
+		return new CellCoords (x, y);
+
+	}
+
+	bool IsLandCell (MapCell cell) {
+		return cell.hexCell.cellType != MapCellType.NONE && !currentSetts.waterTypes.Contains (cell.hexCell.cellType);
+	}
+
+	MapCellType GetRandomLandType () {
+		return currentSetts.avaibleTypes[Random.Range(0,currentSetts.avaibleTypes.Count)];
+	}
+
+	/// <summary>
+	/// Collects the land cells connected to start through hex neighbours, marking them in reached.
+	/// </summary>
+	List<MapCell> CollectRegion (CellCoords start, bool[,] reached) {
+
+		List<MapCell> region = new List<MapCell> ();
+		Queue<MapCell> queue = new Queue<MapCell> ();
+
+		reached [start.x, start.y] = true;
+		queue.Enqueue (worldCells [start.x, start.y]);
+
+		while (queue.Count > 0) {
+
+			MapCell cell = queue.Dequeue ();
+			region.Add (cell);
+
+			CellCoords c = cell.hexCell.coords;
+
+			foreach (MapCell near in GetNearHexes (c.x, c.y, 0)) {
+
+				CellCoords n = near.hexCell.coords;
+
+				if (reached [n.x, n.y] || !IsLandCell (near)) {
+					continue;
+				}
+
+				reached [n.x, n.y] = true;
+				queue.Enqueue (near);
+
+			}
+
+		}
+
+		return region;
+
+	}
+
+	/// <summary>
+	/// Steps from one cell to the other through hex neighbours, each step closing the hex distance
+	/// by one, and gives every non-land cell on the way a random allowed type. Returns how many.
+	/// </summary>
+	int CarveBridge (CellCoords from, CellCoords to) {
+
+		int added = 0;
+		CellCoords current = from;
+
+		while (!current.Equals (to)) {
+
+			int currentDist = HexDistance (current, to);
+			MapCell next = null;
+
+			foreach (MapCell cell in GetNearHexes (current.x, current.y, 0)) {
+				if (HexDistance (cell.hexCell.coords, to) < currentDist) {
+					next = cell;
+					break;
+				}
+			}
+
+			if (next == null) {
+				break;
+			}
+
+			current = next.hexCell.coords;
+
+			if (!IsLandCell (next)) {
+				next.hexCell.cellType = GetRandomLandType ();
+				added++;
+			}
+
+		}
+
+		return added;
+
+	}
+
+	/// <summary>
+	/// Makes the start cell land, then joins every land region cut off from it by a bridge between
+	/// the closest pair of cells. Returns the number of cells turned into land.
+	/// </summary>
+	int ConnectLands () {
+
+		int added = 0;
+
+		CellCoords start = currentSetts.startCell;
+		MapCell startCell = worldCells [start.x, start.y];
+
+		if (!IsLandCell (startCell)) {
+			startCell.hexCell.cellType = GetRandomLandType ();
+			added++;
+		}
+
+		bool[,] reached = new bool[gridWidth, gridHeight];
+		List<MapCell> mainland = CollectRegion (start, reached);
+
+		for (int y=0; y < gridHeight; y++) {
+
+			for (int x=0; x < gridWidth; x++) {
+
+				if (reached [x, y] || !IsLandCell (worldCells [x, y])) {
+					continue;
+				}
+
+				List<MapCell> island = CollectRegion (new CellCoords (x, y), reached);
+
+				MapCell from = island [0];
+				MapCell to = mainland [0];
+				int best = int.MaxValue;
+
+				foreach (MapCell a in island) {
+					foreach (MapCell b in mainland) {
+						int d = HexDistance (a.hexCell.coords, b.hexCell.coords);
+						if (d < best) {
+							best = d;
+							from = a;
+							to = b;
+						}
+					}
+				}
+
+				added += CarveBridge (from.hexCell.coords, to.hexCell.coords);
+
+				// The bridge may also touch other regions, so the start region is collected again.
+				reached = new bool[gridWidth, gridHeight];
+				mainland = CollectRegion (start, reached);
+
+			}
+
+		}
+
+		return added;
 
 	}
 
@@ -683,6 +844,22 @@
 		return (int)Vector2.Distance (aV, bV);
 	}
 
+	/// <summary>
+	/// Steps between cells over hex neighbours, with odd rows shifted right as in CalcWorldPos;
+	/// (1,0) to (0,1) gives 1 and (1,0) to (2,1) gives 2.
+	/// </summary>
+	int HexDistance (CellCoords a, CellCoords b) {
+
+		int aq = a.x - (a.y - (a.y & 1)) / 2;
+		int bq = b.x - (b.y - (b.y & 1)) / 2;
+
+		int dq = aq - bq;
+		int dr = a.y - b.y;
+
+		return (Mathf.Abs (dq) + Mathf.Abs (dr) + Mathf.Abs (dq + dr)) / 2;
+
+	}
+
 	public MapCell GetCell (CellCoords coords) {
 		return worldCells [coords.x, coords.y];
 	}
